The HUD Drop Receiver hands a drop to the current user, but nothing on the object can react to the outcome. Designers should be able to hook up feedback in the inspector, separately for a drop that was accepted and one that was refused, so players see or hear what happened. Drops that are never handed to a user should stay silent, and the reported result must not change.

DropReceived checks that the cursor is over the object, that the drag and its Origin exist and that contentProvider has a User. It then returns whatever drag.Origin.DroppedOnObject gives back. That boolean goes straight to the caller, so the one place that knows both that this object was the target and how the drop ended keeps no hold on the answer. Anyone who wants a sound or a flash on the slot has to subclass the component and wrap the method. From outside, such a wrapper cannot easily tell a refused drop from one that was never meant for this object, because both come back as false.

I want two UnityEvent fields, onDropAccepted and onDropRefused, raised after the origin has answered. UnityEvent suits this because the component is already placed through the component menu, and the people who need the feedback work in the inspector. A single event carrying a bool would be smaller, but every listener would then have to branch, which is awkward to set up without code. I raise the events from a protected virtual DropFinished that also receives the DragInfo. The inspector events carry no arguments, so a subclass that needs the dragged content has a place to get it, in line with the virtual methods already here.

The refused case needs a precise meaning. The final else branch covers the cursor being elsewhere, a missing drag or origin, and a missing user. The root HUD probably offers a drop to several registered receivers in turn, so raising the refused event there would make every slot the player did not aim at complain. I therefore raise it only when the origin was actually asked and said no. A drop over an object whose provider has no user stays silent too, since there was nobody to refuse it.

Take a drop with the cursor over the object, a valid user and an origin that answers true. At present DropReceived returns true and nothing else happens in this method; with the change it still returns true, and onDropAccepted fires once before the return. If the origin answers false, the result is still false and onDropRefused fires once. With isCursorOver false, the result is false both ways, DroppedOnObject is not called and neither event fires.

Both fields start as empty events, so components that already exist in scenes do nothing new until someone adds a listener. The result is held in a local before the listeners run, so a listener that closes the HUD or changes the user cannot alter what is returned. A test should use a stub origin answering true and then false, count the calls to each event and compare the return value, then repeat with the pointer outside and with no user and expect zero calls. It still has to be checked whether a custom inspector covers this component, since that could keep the new fields from showing up.

@@ -2,8 +2,11 @@
  * Forwards HUD drops to the content provider's current user while the pointer is over this object.
  * Register and Unregister add this object to, or remove it from, the drop list of the root HUD.
  * That HUD is taken from the provider or, failing that, from the nearest parent HUD component.
+ * The outcome of a forwarded drop is announced through the drop feedback events, which can be
+ * set up in the inspector.
  */
 using VeldaRia.Makinom.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace VeldaRia.Makinom.Components
@@ -11,6 +14,13 @@
     [UnityEngine.AddComponentMenu("Makinom/UI/HUD/Content/HUD Drop Receiver")]
     public class HUDDropReceiverComponent : HUDContentComponent, IHUDDrop, IPointerEnterHandler, IPointerExitHandler
     {
+        [UnityEngine.Header("Drop Feedback")]
+        [UnityEngine.Tooltip("Invoked after a drop on this object was accepted.")]
+        public UnityEvent onDropAccepted = new UnityEvent();
+
+        [UnityEngine.Tooltip("Invoked after a drop on this object was handed to the user, but refused.")]
+        public UnityEvent onDropRefused = new UnityEvent();
+
         protected bool isCursorOver = false;
 
         public virtual bool DropReceived(IHUD origin, DragInfo drag)
@@ -18,8 +28,22 @@
             // A drop only counts while the cursor is over this object and the provider has a user;
             // the drag's origin handles the drop, and its result is returned.
             if (isCursorOver && drag != null && drag.Origin != null && contentProvider != null && contentProvider.User != null)
-                return drag.Origin.DroppedOnObject(contentProvider.User, drag);
+            {
+                bool accepted = drag.Origin.DroppedOnObject(contentProvider.User, drag);
+                DropFinished(drag, accepted);
+                return accepted;
+            }
+            // Not a drop for this object, so there is no feedback either.
             else return false;
+        }
+
+        // Called once the drag's origin has handled a drop on this object.
+        protected virtual void DropFinished(DragInfo drag, bool accepted)
+        {
+            if (accepted)
+                onDropAccepted.Invoke();
+            else
+                onDropRefused.Invoke();
         }
 
         public virtual void OnPointerEnter(PointerEventData eventData)
